A tile's property dictionary is a private field with no accessor, so tile properties can never be filled from a map file or read by game code. Tiles also carry no id to tie them back to their tileset. Tiles should expose both, the way map objects and layers already expose theirs.

Today `Tile` holds a single private field named `Properties`, fills it with an empty dictionary in the constructor, and offers no member that reaches it. Whatever ends up in that dictionary is unreachable from outside the class. In practice it always stays empty. The header comment even describes tiles as having "private properties", which states the gap plainly. Layers and map objects expose a public `Properties` that the map loader writes into with `layer.Properties[name] = value`. Tiles are the odd one out, even though tileset tiles are where per-tile data such as collision flags usually lives. A tile also has no identifier, so a loader could not say which tile a property set belongs to.

I mirror `MapObject`. I add a private backing field with a public get/set property, plus an `Id` in the same style. That keeps the class consistent with its neighbours, and a loader can use the same `tile.Properties[key] = value` idiom it already uses for layers. Renaming the private field to lowercase `properties` is safe because nothing outside `Tile` could refer to it. I also add a convenience constructor that takes the id and chains to the parameterless one. That way the dictionary is always created. The parameterless constructor stays, so existing `new Tile()` calls keep working, with `Id` left at 0.

For example, with a tile whose property `collision` has the value `true`, there is currently no way to store that value on a `Tile` or read it back. With the new lines, `var t = new Tile(7); t.Properties["collision"] = "true";` works, and later `t.Id` gives 7 and `t.Properties["collision"]` gives "true". A bare `new Tile()` gives `Id` 0 and an empty, non-null `Properties`.

The header comment no longer holds once the dictionary is public, so I reword it to say that tiles carry an id and a property dictionary of their own. A test should check these points. Both constructors yield a non-null, empty `Properties`. `new Tile(5).Id` is 5. Values written through `Properties` can be read back.

@@ -1,7 +1,8 @@
 /*
  * Holds map data: objects with their bounds, a tile id and a string-keyed property dictionary,
- * groups that collect those objects along with their own bounds, and tiles with private
- * properties. Xml adds extension methods that read an attribute from an XmlNode and fall back to a
+ * groups that collect those objects along with their own bounds, and tiles with an id and a
+ * property dictionary of their own. Xml adds extension methods that read an attribute from an
+ * XmlNode and fall back to a
  * default when the node has no attribute collection or lacks that attribute.
  */
 using System;
@@ -55,8 +56,21 @@
 	}
 	public class Tile
 	{
-		private Properties Properties;
-		public Tile() { this.Properties = new Properties(); }
+		private int id;
+		private Properties properties;
+
+		public int Id { get { return id; } set { id = value; } }
+
+		public Properties Properties { get { return properties; } set { properties = value; } }
+
+		public Tile() 
+		{ 
+			// Like MapObject, a tile starts with an empty dictionary so Properties stays non-null
+			// unless set to null.
+			this.Properties = new Properties();
+		}
+
+		public Tile(int id) : this() { this.Id = id; }
 	}
 	public static class Xml 
 	{
